Column labels that differ only by leading or trailing spaces are accepted as distinct, so a project can hold two columns that look identically named in the grid. Treat such labels as duplicates, so that each column can be told apart. Upper and lower case should stay distinct.

BeUnique collects every column definition except the one that is reference-equal to OriginalInstance, then requires that no remaining item.Label equals the candidate under a plain string inequality. That comparison counts every character, including spaces at either end. A label typed as "C2 " therefore counts as new beside a stored "C2", although a person reading the two can hardly see a difference. The header promises a label not shared by another column definition, and this case slips past that promise.

I trim both sides at the moment of comparison. Trimming only the candidate would miss the opposite case, where the stored label carries the space and the new one is clean. I don't rewrite the row's label, because a validator should judge a value and not change it. Ignoring case as well is tempting, but the comment in BeUnique states case sensitivity outright and c1 beside C1 may be deliberate, so I leave that alone.

Take stored labels C1 and C2, with OriginalInstance being the C1 entry. Today "C2" fails but "C2 " passes; afterwards both fail. "C1 " passes before and after, since its only match is the excluded entry, and c2 still passes. Labels can be null, so the trim has to tolerate that on both sides; null still matches only null. Two labels made only of white space, such as "" and " ", now count as shared, which matters little because the header already demands a non-blank label.

A project that already holds both "C2" and "C2 " will see either row refused once it is validated, until one is renamed. That is the wanted result, though it is a visible change for such projects. Tests should pin down a trailing space on the candidate, a leading space on the stored label, the edited entry keeping its own name with a space added, and labels that differ only in case still passing. The header and the comment in BeUnique should both state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Validates a column grid row before it is accepted into the project: the label must be non-blank
- * and not shared by another column definition, and the two dimensions are checked against the unit
- * attributes of the project model. The constructor registers the rules once, and every rule reads
- * the project captured there. CreateInstance builds a fresh validator over the same project.
+ * and not shared by another column definition, white space around the labels being ignored, and the
+ * two dimensions are checked against the unit attributes of the project model. The constructor
+ * registers the rules once, and every rule reads the project captured there. CreateInstance builds
+ * a fresh validator over the same project.
  */
 using System;
 using System.Linq;
@@ -87,10 +88,12 @@
       private bool BeUnique(IColumnDefinitionGridRow row, string label)
       {
          // Drops the entry that is reference-equal to OriginalInstance and compares labels
-         // case-sensitively: with stored labels C1 and C2, and OriginalInstance being the C1
-         // entry, C1 passes, C2 fails and c2 passes.
+         // case-sensitively, ignoring the white space around them: with stored labels C1 and C2,
+         // and OriginalInstance being the C1 entry, "C1" and "C1 " pass, "C2" and "C2 " fail and
+         // "c2" passes. Both sides are trimmed because a stored label may carry the space as well.
+         string trimmedLabel = label?.Trim();
          var models = project.Model.ColumnDefinitions.Where(item => !ReferenceEquals(item, OriginalInstance)).ToList();
-         bool isUnique = models.All(item => item.Label != label);
+         bool isUnique = models.All(item => item.Label?.Trim() != trimmedLabel);
          return isUnique;
       }
    }
